The job creation request carries five totals worked out by the client next to the material, labor and custom charge lines they are meant to summarise, and nothing can tell whether the two agree. A job could be saved with a material price that its own lines do not add up to. The server should be able to ask a request which totals disagree with its lines, allowing for rounding, and see the submitted and expected amounts for each. Discounts should reduce material price only. Payload shape and accepted requests must stay as they are.

The request holds the same money twice. TotalMaterialCost, TotalLaborCost, TotalMaterialPrice and the other totals come from the client-side composition state, and the lists of items, labor and custom charges carry the quantities, rates and prices behind them. The header comment says outright that nothing in these types computes the totals or checks them against the items. If the client has a stale total after a line is edited, both versions arrive and the payload gives no hint that they conflict.

What is missing is the arithmetic that ties a line to a total. A material line has Quantity, UnitCost, UnitPrice and DiscountPercent but no amount, and the labor comment states that no line amount is calculated. Any handler that wants to check a total has to invent those formulas itself, and two handlers could easily invent different ones. The formulas belong with the fields they read, so I put a line cost and a line price on the material and labor types, and let the request sum them.

Take one material line with a quantity of 3, a unit cost of 10, a unit price of 20 and a discount of 10 percent, sent with a TotalMaterialCost of 30 and a TotalMaterialPrice of 60. Today the request simply carries 30 and 60, and the forgotten discount goes unremarked. With the new methods the line cost is 30 and the line price is 3 times 20 times 0.9, which is 54. The cost agrees, and FindTotalMismatches(0.01m) returns a single entry named TotalMaterialPrice with 60 submitted, 54 calculated and a Difference of 6, provided the other totals match their lists.

I considered overwriting the totals with the calculated sums, or turning the total properties into computed ones. Both would change what existing code reads from the request, and the second would make the binder ignore what the client sent. Running the comparison automatically as model validation is also tempting, but it would start rejecting requests that are accepted now. A method that only reports leaves the decision to the caller: reject, log or recalculate. It writes to nothing on the request.

Methods rather than get-only properties are deliberate too. A public LinePrice property would show up whenever one of these objects is serialised, and would look like another input to anyone reading the type as a payload. Ordinary methods are neither bound nor serialised by the usual JSON handling, so the wire shape stays the same. The labor comment has to say that the line amounts are not part of the payload, because its present wording about no calculation becomes false.

Rounding needs care. Three units at 9.99 with a 15 percent discount give 25.4745, while a client would probably send 25.47. With a tolerance of 0.01 that total passes, since the difference is 0.0045 in size; with a tolerance of zero it is reported. I make the tolerance a required argument instead of picking a default, because a client that rounds every line can drift by up to half a cent per line, and only the caller knows how strict to be. The comparison uses a strict greater-than, so a difference exactly equal to the tolerance is accepted. The line amounts themselves are left unrounded so that no second rounding rule is introduced.

The labor formula rests on a reading of the names. I take EmployeeCost and CustomerRate as hourly amounts and OverheadFactor as a multiplier, so 2.5 hours at an employee cost of 30 with a factor of 1.2 cost 90, and at a customer rate of 80 they are priced at 200. That is probably what the client does, but it still has to be checked against its composition code before anyone rejects requests on this basis. The same goes for reading DiscountPercent on a 0 to 100 scale, which the word percent suggests.

OverheadFactor is a plain decimal, so a payload that omits it yields zero, and the labor cost of that line is then zero. I do not quietly substitute one: if the client sent a labor cost of 90 without a factor, the inputs really do not explain the total, and the report should say so. The comment on the method spells this out so the zero does not surprise anyone.

A custom charge has both Price and Cost, yet only one total, TotalCustomCharges, refers to these charges. I compare it with the sum of Price, since that is the amount charged, and say so in the comment on the pair. There is no submitted total for the cost of custom charges, so there is nothing to compare Cost with.

Empty lists sum to zero, so a request without lines and with zero totals gives an empty result, and a nonzero total without lines is reported in full. The lists start out empty through their initialisers, but a payload that sends an explicit null could still replace one; model validation probably refuses that before a handler runs, which is worth confirming when the method is first used. Negative quantities and discounts above 100 go through the arithmetic unchanged, because range rules are a separate matter.

Tests should pin the discounted material example with its exact entry, the rounding example at tolerances of 0.01 and zero, and a difference that lands exactly on the tolerance. They should cover the labor example with the factor present and omitted, and a custom charge whose Cost differs from its Price. One request with all five totals wrong should return five entries in the order the totals are declared, and the submitted totals should read the same after the call. A serialisation check that no new fields appear would guard the payload shape.

@@ -1,9 +1,10 @@
 /*
  * Request payload for creating a job. It carries a draft flag, status, customer and address,
  * scheduling, three precomputed total fields and three lists of line items: materials, labor and
- * custom charges. The totals are sent alongside the lists, and nothing in these types computes or
- * checks them against the items.
+ * custom charges. The totals are sent alongside the lists and kept as they arrive; the line types
+ * can work out their own amounts, and the request can compare its totals with them when asked.
  */
+using System.Linq;
 using Flex.Models;
 
 namespace Flex.ViewModels.Jobs
@@ -44,7 +45,10 @@
         public int? EstimateChecklistTemplateId { get; set; }
         public DateTime? ScheduledDate { get; set; }
 
-        /// <summary>Pre-calculated totals from the client-side item composition state.</summary>
+        /// <summary>
+        /// Pre-calculated totals from the client-side item composition state. They are kept as sent;
+        /// <see cref="FindTotalMismatches"/> compares them with the line items.
+        /// </summary>
         public decimal TotalMaterialCost { get; set; }
         public decimal TotalLaborCost { get; set; }
         public decimal TotalMaterialPrice { get; set; }
@@ -58,6 +62,29 @@
         public List<CreateJobItemRequest> Items { get; set; } = new();
         public List<CreateJobLaborRequest> LaborItems { get; set; } = new();
         public List<CreateJobCustomChargeRequest> CustomCharges { get; set; } = new();
+
+        /// <summary>
+        /// Compares the five submitted totals with the sums of their line items and returns an entry
+        /// for each one that is off by more than the tolerance, in the order the totals are declared.
+        /// The result is empty when they all agree. Nothing on the request is changed.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference still accepted, to allow for rounding on the client. Line amounts are
+        /// not rounded here, so zero asks for an exact match.
+        /// </param>
+        public IReadOnlyList<JobTotalComparison> FindTotalMismatches(decimal tolerance)
+        {
+            var totals = new[]
+            {
+                new JobTotalComparison(nameof(TotalMaterialCost), TotalMaterialCost, Items.Sum(i => i.GetLineCost())),
+                new JobTotalComparison(nameof(TotalLaborCost), TotalLaborCost, LaborItems.Sum(l => l.GetLineCost())),
+                new JobTotalComparison(nameof(TotalMaterialPrice), TotalMaterialPrice, Items.Sum(i => i.GetLinePrice())),
+                new JobTotalComparison(nameof(TotalLaborPrice), TotalLaborPrice, LaborItems.Sum(l => l.GetLinePrice())),
+                new JobTotalComparison(nameof(TotalCustomCharges), TotalCustomCharges, CustomCharges.Sum(c => c.Price))
+            };
+
+            return totals.Where(t => Math.Abs(t.Difference) > tolerance).ToList();
+        }
     }
 
     public class CreateJobItemRequest
@@ -72,6 +99,14 @@
         public decimal UnitPrice { get; set; }
         public decimal DiscountPercent { get; set; }
         public string? Notes { get; set; }
+
+        /// <summary>Cost of the line. The discount applies to the price only.</summary>
+        public decimal GetLineCost() => Quantity * UnitCost;
+
+        /// <summary>
+        /// Price of the line after its discount, with DiscountPercent read on a 0 to 100 scale.
+        /// </summary>
+        public decimal GetLinePrice() => Quantity * UnitPrice * (1 - DiscountPercent / 100m);
     }
 
     public class CreateJobLaborRequest
@@ -80,14 +115,23 @@
         public int? TaskTemplateId { get; set; }
         public int? LaborRateId { get; set; }
         /// <summary>
-        /// Hours, customer rate, employee cost and overhead factor are independent inputs; no line
-        /// amount is calculated here.
+        /// Hours, customer rate, employee cost and overhead factor are independent inputs. The line
+        /// cost and price are worked out from them and are not part of the payload.
         /// </summary>
         public decimal EstimatedHours { get; set; }
         public decimal CustomerRate { get; set; }
         public decimal EmployeeCost { get; set; }
         public decimal OverheadFactor { get; set; }
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// Cost of the line. EmployeeCost is taken per hour and OverheadFactor multiplies it, so a
+        /// factor left at zero gives a zero cost.
+        /// </summary>
+        public decimal GetLineCost() => EstimatedHours * EmployeeCost * OverheadFactor;
+
+        /// <summary>Price of the line, with CustomerRate taken per hour.</summary>
+        public decimal GetLinePrice() => EstimatedHours * CustomerRate;
     }
 
     public class CreateJobCustomChargeRequest
@@ -95,9 +139,19 @@
         public string? Name { get; set; }
         public string? Description { get; set; }
         /// <summary>
-        /// Carries both the price charged and the cost of each custom charge.
+        /// Carries both the price charged and the cost of each custom charge. Only the price counts
+        /// toward TotalCustomCharges.
         /// </summary>
         public decimal Price { get; set; }
         public decimal Cost { get; set; }
     }
+
+    /// <summary>
+    /// A submitted job total next to the amount its line items add up to.
+    /// </summary>
+    public record JobTotalComparison(string Name, decimal Submitted, decimal Calculated)
+    {
+        /// <summary>Positive when the submitted total is higher than the line items.</summary>
+        public decimal Difference => Submitted - Calculated;
+    }
 }
